Attack and guard requests carry a view time, and character section messages carry a record tick. In both, -1 is documented as "absent", but that does not always hold. A section message left at its default value reports tick 0, which looks like a real stamp. A view time or tick of, say, -7 is kept as it is, so it is neither a real time nor the documented marker. An absent stamp should always read exactly -1: for default section messages, and for any negative value supplied. Zero and positive values must come through unchanged, and existing construction must keep working.

The convention here is that -1 means "no stamp", and everything from 0 up is a real time or tick. Three members follow it: RecordTick on CharacterSectionMessage, and ViewMs on AttackCommand and GuardCommand. None of the three fully guarantees it, and each leaves the rest to whoever builds or reads the value.

The struct has the clearer fault. Its -1 exists only as the default of an optional constructor parameter, so it applies only when that constructor is called. A default(CharacterSectionMessage), or an element of a fresh array, runs no constructor at all, and RecordTick then reads 0. That is the same trap the comment on AttackCommand's constructor describes, where a 0 looks like a real view time. The two commands are classes, so their parameterless constructor can set -1. A default struct value gives me no such hook.

The second gap is shared by all three. ViewMs is a plain init property and RecordTick a plain positional one, so they store whatever they are given. Both commands are decoded with ViewMs taken straight from a 64-bit read, so a sender can supply -7 as easily as -1. A reader that tests for -1 takes -7 for a real time, while one that tests for below zero takes it for absent. Two such readers would disagree about the same press, and the documented meaning backs neither case.

For the struct I store the bitwise complement of the tick in a private field and have the property complement it back. The zeroed field of a default value then reads as ~0, which is -1, with no constructor needed. Storing the tick plus one would also work, but it overflows at the largest long, whereas the complement maps every long to a distinct long. A nullable tick would say "absent" more directly, but it would change the type of a public member and break anyone who reads it as a long. An explicit parameterless constructor would cover new() but still not default or array elements.

For the negative values I clamp with Math.Max(value, -1L) at the point where the value is stored. Doing it there, and not in each reader, means every consumer gets the same answer, including ones written later. In the struct the clamp has to appear twice, once in the field's initializer for the constructor path and once in the init accessor for object initializers and with-expressions. The commands need it only in the accessor, because their constructors assign through the property as well.

Some values make this concrete. A default section message reads RecordTick 0 today and will read -1. One built with tick 5 stores -6 and reads 5 as before, and one built with tick 0 stores -1 and reads 0, so a genuine tick 0 stays distinct from no stamp. A GuardCommand with ViewMs = -7 reads -7 today and will read -1, while ViewMs = 0 and ViewMs = 1200 come back as they went in. An AttackCommand that sets only a player and a target still reads -1, because its constructor still sets it.

Compatibility holds where it matters. The positional constructor keeps its parameters and its default, RecordTick is still a public long with an init accessor, and both commands keep their object-initializer form. Two values that differ only in which negative they were given now compare equal, which follows from both meaning absent. A command decoded with -7 is written back as -1, in the same 64-bit slot, so the layout does not move. It still has to be checked that the rewind code gives no separate meaning to other negative view times; it probably treats them as absent already.

The comments need care as well. The one on AttackCommand's constructor says an initializer that sets ViewMs replaces the -1, which will be true only for a real time, so I reword it. I also note on GuardCommand why its constructor still has to assign -1: the accessor runs only when something sets the property, so without that assignment the field would be 0.

Tests should pin the default struct and an array element at -1, a tick of 0 and the largest long surviving unchanged, and -7 becoming -1 through the constructor, an object initializer and a with-expression. For both commands they should check that an unset view time is -1, that 0 stays 0, and that a copy which changes another property keeps its view time.

@@ -12,7 +12,24 @@
 /// A section payload: the section id, its version and bytes, plus the owning
 /// record's tick stamp, or -1 when there is none.
 /// </summary>
-public readonly record struct CharacterSectionMessage(ushort Section, ushort Version, byte[] Bytes, long RecordTick = -1L);
+public readonly record struct CharacterSectionMessage(ushort Section, ushort Version, byte[] Bytes, long RecordTick = -1L)
+{
+    /// <summary>
+    /// The bitwise complement of the stamp. No constructor runs for a default value, so this field
+    /// is 0 there, and the complement of 0 is the -1 that means no stamp.
+    /// </summary>
+    private readonly long _invertedTick = ~Math.Max(RecordTick, -1L);
+
+    /// <summary>
+    /// The owning record's tick stamp, or exactly -1 when there is none. Any negative value given
+    /// here or to the constructor reads back as -1.
+    /// </summary>
+    public long RecordTick
+    {
+        get => ~_invertedTick;
+        init => _invertedTick = ~Math.Max(value, -1L);
+    }
+}
 
 /// <summary>
 /// An item-id block grant: reserve
@@ -35,18 +52,26 @@
 /// </summary>
 public sealed record AttackCommand : Command
 {
+    private readonly long _viewMs;
+
     /// <summary>
+    /// Any negative value set here reads back as -1, so an absent view time has one form only.
     /// A copy made with a with-expression keeps this value, because the parameterless constructor
     /// does not run again.
     /// </summary>
-    public long ViewMs { get; init; }
+    public long ViewMs
+    {
+        get => _viewMs;
+        init => _viewMs = Math.Max(value, -1L);
+    }
+
     public CastAim Aim { get; init; }
     public EntityId Target { get; init; }
 
     /// <summary>
     /// The -1 is set here because a property left at its default would read 0, which looks like a
     /// real view time. An object initializer runs after this constructor, so one that sets ViewMs
-    /// replaces the -1.
+    /// to a real time replaces the -1.
     /// </summary>
     public AttackCommand() : base() => ViewMs = -1;
 }
@@ -56,10 +81,18 @@
 /// </summary>
 public sealed record GuardCommand : Command
 {
-    public long ViewMs { get; init; }
+    private readonly long _viewMs;
+
+    /// <summary>Any negative value set here reads back as -1, as on AttackCommand.</summary>
+    public long ViewMs
+    {
+        get => _viewMs;
+        init => _viewMs = Math.Max(value, -1L);
+    }
 
     /// <summary>
     /// Set here for the same reason as on AttackCommand, so an unset view time reads -1 and not 0.
+    /// The init accessor alone cannot ensure that, because it runs only when ViewMs is set.
     /// </summary>
     public GuardCommand() : base() => ViewMs = -1;
 }
